Stepping to the previous and to the next picture in the image viewer each carry their own full copy of the code that loads the picture, fits it to the window and centres it. The zoom actions likewise each repeat how the picture is sized and centred, with zoom in and zoom out doing it twice over for in-range and out-of-range results. Any adjustment has to be made in several places and can easily drift apart. Please have each rule live in one place, with percentages, limits, label text, picture size and position staying exactly as they are today.

The event handler has two navigation branches that differ in one respect only: one decrements Currentindex when it is at least 1, the other increments it when it is below the last index. After that step both do the same work. They take the image and name from the lists, compare the image with the form, compute a percentage, set the label, Bl and the size of pictureBox1, then assign the image and centre the box. The two copies differ only in spacing and in one comment, so nothing suggests that they are meant to behave differently.

The zoom branches have a milder form of the same problem. Zoom in computes Bl as the label's number plus 20, then splits on whether the result lies between 5 and 500 inclusive. Both sides of that split write the label and size the box with the same expressions; the out-of-range side merely sets Bl to 500 first. Zoom out mirrors this with minus 20 and a fallback of 5. The wheel branch then has a fifth copy of the sizing expression, followed once more by the centring.

The cost is in upkeep. If I ever wanted the fit rule to round differently, I would have to change both navigation branches and remember that they are a pair. A slip would produce a viewer that fits a picture one way going forward and another way going back. The sizing expression is worse, because it is long and sits inside branches that look almost alike, so a difference between them would be hard to spot when reading.

I see two separate rules here. One is "make the entry at Currentindex the shown picture, fitted to the form", which belongs to navigation. The other is "give the box the size Bl calls for and centre it", which navigation and all three zoom actions need. So I want two private methods, ShowCurrentImage and ResizeToZoom, with the first calling the second. Each navigation branch then keeps its own bounds check and index step, which is the only part that really belongs to it.

I considered folding previous and next into one method taking an offset. That would move the two bounds checks into shared code and need a test that covers both ends, which is harder to read than the two plain conditions there now. The checks are short and honest about what they guard, so I leave them in their branches and share only what follows the step.

For the zoom helper I considered letting it set the label as well, since every caller writes the percentage before sizing. The wheel branch argues against it. It writes the label first and reads img.Size only afterwards, while zoom in and zoom out read img.Size before they touch Bl or the label. A helper that did both would have to shift one of those orders, and that would matter if img were ever null. Keeping the label line in the callers and passing the size in preserves each order.

The navigation branches treat a picture that fits as a special case: the label becomes "100%", Bl becomes 100 and the box takes img.Size directly. Passing it through the common sizing gives the same answer. Bl is a double, so Bl / 100 is exactly 1, and Convert.ToInt32 of the width times 1 is the width itself. That lets ShowCurrentImage start from a percentage of 100, lower it only when the image exceeds the form, and have a single path from there on.

Take a 1600x800 image stepped to in a 600x400 form. Today the ratios are 0.375 and 0.5, the smaller is 0.375, and Convert.ToInt32 of 37.5 rounds to the even 38. The label says 38%, the box becomes 608x304 and its location is (-4, 48). With the shared method, percent is 38 by the same conversion, Bl is 38, and ResizeToZoom gets the same 1600x800, so the box and the location come out identical.

That example also shows a quirk: the box ends up 8 pixels wider than the form, because sizing uses the rounded percentage rather than the raw ratio. It is tempting to size from the ratio while the code is in one place, but that would change what a user sees and make the label disagree slightly with the box. The request is to keep sizes as they are, so the rounding stays before the sizing.

For the limits, the two-sided split becomes a correction followed by one common path. With the label at 490%, zoom in gives 510, which is above 500, so Bl becomes 500, the label reads 500%, and a 1600x800 image gets an 8000x4000 box, before and after alike. With the label at 20%, zoom out gives 0, which is below 5, so Bl becomes 5 and the same image gets 80x40. Results of exactly 5 or 500 are accepted in both forms.

I write the correction as Bl < 5 || Bl > 500 in both branches rather than testing only the side that seems reachable. It is the precise opposite of the present condition, so every value that falls back today still falls back to the same number. Bl is assigned from an int sum just above, so no NaN can arise that would make the negation behave differently. Narrowing the test might be harmless, but it would be a separate claim to prove.

There is one small reordering. Navigation currently sets the box's size, then its image, then its location; with the shared helper the size and location come first and the image last. All of it happens within one call on the UI thread, and neither the size nor the location is computed from the box's image, so the final state is the same. Loading keeps its order too: img is assigned before imgname, so if the names list were shorter than the image list, the failure would leave the same partial state.

Other code depends on these values. The overlay form reads the zoom percentage, the displayed size and the image name through public members of this class, and it allows panning only when the zoom is above 100. Since Bl, imgname and the box size receive the same values as before, those reads give the same answers. No public member changes its name or signature, and both new methods are private.

A test should pin down the results rather than the structure. Stepping forward to the 1600x800 image and stepping back to it should both give 38% and a 608x304 box in a 600x400 form, and a smaller image should give 100% and its pixel size. Stepping past either end should leave everything alone. For zoom, the cases worth fixing are 490 going up to 500, 480 going up to exactly 500, 20 going down to 5 and 25 going down to exactly 5, each with the box centred afterwards.

@@ -329,6 +329,35 @@
             return this.pictureBox1.Size;
         }
         /// <summary>
+        /// Shows ListImage[Currentindex] and takes over its name. An image larger than the form in
+        /// either dimension is scaled by the smaller of the two ratios, rounded to a whole
+        /// percentage; any other image is shown at 100%.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            img = ListImage[Currentindex];
+            imgname = ListImageName[Currentindex];
+            int percent = 100;
+            if (img.Width > this.Width || img.Height > this.Height)
+            {
+                double width = this.Width * 1.0 / img.Width;
+                double height = this.Height * 1.0 / img.Height;
+                percent = Convert.ToInt32((width < height ? width : height) * 100);
+            }
+            btnTs.Text = percent + "%";
+            Bl = percent;
+            ResizeToZoom(img.Size);
+            pictureBox1.Image = img;
+        }
+        /// <summary>
+        /// Sizes pictureBox1 to sImg scaled by the percentage in Bl and centres it on the form.
+        /// </summary>
+        private void ResizeToZoom(Size sImg)
+        {
+            pictureBox1.Size = new System.Drawing.Size(Convert.ToInt32(sImg.Width * (Bl / 100)), Convert.ToInt32(sImg.Height * (Bl / 100)));
+            pictureBox1.Location = new System.Drawing.Point((this.Width - pictureBox1.Width) / 2, (this.Height - pictureBox1.Height) / 2);
+        }
+        /// <summary>
         /// Each branch either returns or reaches checks that cannot match its state. The body sits
         /// in a try with an empty catch, so any exception, such as a failed parse or a null list,
         /// silently abandons the rest of that branch.
@@ -346,28 +375,7 @@
                     if (Currentindex >= 1)
                     {
                         Currentindex--;
-                        img = ListImage[Currentindex];
-                        imgname = ListImageName[Currentindex];
-                        if (img.Width > this.Width || img.Height > this.Height)
-                        {
-                            Size sizeimg = img.Size;
-                            double sizeimg1 = this.Width * 1.0 / img.Width;
-                            double height = this.Height * 1.0 / img.Height;
-                            double mini = sizeimg1 < height ? sizeimg1 : height;
-
-                            btnTs.Text = Convert.ToInt32((mini * 100)) + "%";
-                            Bl = Convert.ToInt32((mini * 100));
-                            pictureBox1.Size = new System.Drawing.Size(Convert.ToInt32(sizeimg.Width * (Bl / 100)), Convert.ToInt32(sizeimg.Height * (Bl / 100)));
-                        }
-                        else
-                        {
-                            // An image that fits resets the zoom to 100 and its pixel size.
-                            btnTs.Text = "100%";
-                            Bl = 100;
-                            pictureBox1.Size = img.Size;
-                        }
-                        pictureBox1.Image = img;
-                        pictureBox1.Location = new System.Drawing.Point((this.Width - pictureBox1.Width) / 2, (this.Height - pictureBox1.Height) / 2);
+                        ShowCurrentImage();
                     }
 
                     return;
@@ -382,27 +390,7 @@
                     if (Currentindex < ListImage.Count - 1)
                     {
                         Currentindex++;
-                        img = ListImage[Currentindex];
-                        imgname = ListImageName[Currentindex];
-                        if (img.Width > this.Width || img.Height > this.Height)
-                        {
-                            Size sizeimg = img.Size;
-                            double sizeimg1 = this.Width * 1.0 / img.Width;
-                            double height = this.Height * 1.0 / img.Height;
-                            double mini = sizeimg1 < height ? sizeimg1 : height;
-
-                            btnTs.Text = Convert.ToInt32((mini * 100)) + "%";
-                            Bl = Convert.ToInt32((mini * 100));
-                            pictureBox1.Size=new System.Drawing.Size(Convert.ToInt32(sizeimg.Width * (Bl / 100)), Convert.ToInt32(sizeimg.Height * (Bl / 100)));
-                        }
-                        else
-                        {
-                            btnTs.Text = "100%";
-                            Bl = 100;
-                            pictureBox1.Size = img.Size;
-                        }
-                        pictureBox1.Image = img;
-                        pictureBox1.Location = new System.Drawing.Point((this.Width - pictureBox1.Width) / 2, (this.Height - pictureBox1.Height) / 2);
+                        ShowCurrentImage();
 
                     }
 
@@ -431,18 +419,12 @@
                     Size sImg = img.Size;
                     int baifenbi = int.Parse(btnTs.Text.Replace("%", ""));
                     Bl = baifenbi + 20;
-                    if (Bl >= 5 && Bl <= 500)
-                    {
-                        btnTs.Text = Bl + "%";
-                        pictureBox1.Size= new System.Drawing.Size(Convert.ToInt32(sImg.Width * (Bl / 100)), Convert.ToInt32(sImg.Height * (Bl / 100)));
-                    }
-                    else
+                    if (Bl < 5 || Bl > 500)
                     {
                         Bl = 500;
-                        btnTs.Text = Bl + "%";
-                        pictureBox1.Size= new System.Drawing.Size(Convert.ToInt32(sImg.Width * (Bl / 100)), Convert.ToInt32(sImg.Height * (Bl / 100)));
-                    }
-                    pictureBox1.Location = new System.Drawing.Point((this.Width - pictureBox1.Width) / 2, (this.Height - pictureBox1.Height) / 2);
+                    }
+                    btnTs.Text = Bl + "%";
+                    ResizeToZoom(sImg);
                     return;
                 }
                 // Steps 10 percent of the current value, with ceiling going up and floor going
@@ -476,8 +458,7 @@
                         btnTs.Visible = true;
                         btnTs.Text = Bl + "%";
                         Size sImg = img.Size;
-                        pictureBox1.Size = new System.Drawing.Size(Convert.ToInt32(sImg.Width * (Bl / 100)), Convert.ToInt32(sImg.Height * (Bl / 100)));
-                        pictureBox1.Location = new System.Drawing.Point((this.Width - pictureBox1.Width) / 2, (this.Height - pictureBox1.Height) / 2);
+                        ResizeToZoom(sImg);
                     }
                     return;
                 }
@@ -497,18 +478,12 @@
                     Size sImg = img.Size;
                     int baifenbi = int.Parse(btnTs.Text.Replace("%", ""));
                     Bl = baifenbi - 20;
-                    if (Bl >= 5 && Bl <= 500)
-                    {
-                        btnTs.Text = Bl + "%";
-                        pictureBox1.Size= new System.Drawing.Size(Convert.ToInt32(sImg.Width * (Bl / 100)), Convert.ToInt32(sImg.Height * (Bl / 100)));
-                    }
-                    else
+                    if (Bl < 5 || Bl > 500)
                     {
                         Bl = 5;
-                        btnTs.Text = Bl + "%";
-                        pictureBox1.Size= new System.Drawing.Size(Convert.ToInt32(sImg.Width * (Bl / 100)), Convert.ToInt32(sImg.Height * (Bl / 100)));
-                    }
-                    pictureBox1.Location = new System.Drawing.Point((this.Width - pictureBox1.Width) / 2, (this.Height - pictureBox1.Height) / 2);
+                    }
+                    btnTs.Text = Bl + "%";
+                    ResizeToZoom(sImg);
                     return;
                 }
                 #endregion
